The TCP controller always builds its net.tcp binding with the library's default limits. There is no way to raise the size cap on replies, or to change how long connecting or completing a call may take. Large List results and big content objects can therefore fail on the quota, and slow services cannot be given more time. Callers should be able to set the largest accepted reply and the open and send timeouts before the first operation. Leaving them unset must keep today's behaviour, and invalid or too-late changes should fail clearly.

The controller builds its NetTcpBinding lazily in GetTcpBinding. Secured picks transport security or none, both branches set TransferMode.Streamed, and the result is cached in m_NetTcpBinding. Nothing else about the binding can be configured. Every controller therefore runs with the stock NetTcpBinding values for MaxReceivedMessageSize, OpenTimeout and SendTimeout. The controller has a List operation that returns whole lists of T and a Method operation that returns arbitrary objects. The default reply cap is small, so a real data set can easily exceed it, and the only remedy today is to subclass or patch the controller.

The need comes from the controller's own job, which is carrying CRUD traffic over one specific binding. Neither the constructors nor the properties expose the binding, and the binding is private and built on demand. The configuration has to live on the controller and be applied at the single point where the binding comes into being.

I use properties rather than more constructor parameters. There are already two constructors with trailing optional parameters that differ only by the asynchronous flag. CRUDProcessor builds the controller through the five-argument form, and a third overload with further optional arguments would make resolution harder to follow for little gain. Properties also match how ServiceTitle already works. It has a setter and a comment saying it is read once when the client is built. The new limits follow the same lifetime, since they are read once when the binding is built.

The fields are nullable: long? for the message size and TimeSpan? for the two timeouts, all starting at null. Null means "leave the binding default alone". A controller that never touches the new properties then gets exactly the binding it gets today, a new NetTcpBinding with the chosen SecurityMode and Streamed transfer and nothing else changed. I could have copied the library's default numbers into the fields instead, but that would hard-code values the library owns. It would also make "unset" indistinguishable from "set to the default".

I expose only OpenTimeout and SendTimeout, not ReceiveTimeout. On a request-reply client, OpenTimeout bounds establishing the TCP connection and SendTimeout bounds the whole call, including waiting for the reply. ReceiveTimeout mostly matters to listeners and duplex sessions, so offering it here would suggest a control that probably does nothing for these calls.

Timing is the main edge case. The binding is cached, and TCPServiceClient hands it to a ChannelFactory that is then kept in m_ServiceClient. A value set after the first operation would quietly change nothing. ServiceTitle tolerates that silently, but a limit that is ignored is worse than one that is refused, because the caller would believe the larger quota is in force. Each setter therefore calls a small EnsureBindingNotBuilt check. It throws InvalidOperationException, naming the property, once m_NetTcpBinding is non-null. Reading the properties stays allowed at any time.

Validation is the second edge case. NetTcpBinding rejects non-positive sizes and negative timeouts with its own exceptions, but only when the binding is built. That happens inside the first Create or Read, far from the line that set the bad value. I check eagerly instead. MaxReceivedMessageSize must be greater than zero, and each timeout must be greater than TimeSpan.Zero. Anything else throws ArgumentOutOfRangeException with a message naming the property. A null assignment is accepted until the binding is built and restores the default behaviour. TimeSpan.MaxValue passes, which matches how WCF expresses an unbounded wait.

Inside GetTcpBinding I restructure slightly. The new binding goes into a local, the optional limits are applied to it, and only then is it stored in m_NetTcpBinding. The two constructor calls stay as they are, with the same SecurityMode and the same Streamed transfer mode. Assigning the field last means m_NetTcpBinding is only ever seen fully configured. I set only MaxReceivedMessageSize and leave MaxBufferSize alone. With streamed transfer the buffer size only governs the buffered headers, so raising the received-message cap alone is valid and enough for large bodies.

TimeSpan and the two exception types need the System namespace, which the file does not import yet, so I add using System next to the ServiceModel imports. The header comment says the constructors fix the address, security and sync mode. I extend it to mention the optional limits that may be set before the first operation. The comment on m_NetTcpBinding says the Secured value is fixed when the binding is built, which is now only part of the truth, so it also names the limits and the refusal of later changes. The GetTcpBinding summary says Secured is the only switch, which will no longer be accurate, so it gets the same treatment.

Here is an example of default use. Consider new TCPController<T>(ip, port, name, title, false), followed directly by Read(id). Today GetTcpBinding yields NetTcpBinding(SecurityMode.None) with Streamed transfer and library defaults. Afterwards all three fields are null, no property assignment runs, and the binding is identical. That is the path CRUDProcessor uses, so it is unaffected. The background Read and Method("Count") calls exercised by the client tests likewise go through an unchanged binding.

Here is an example with limits set. The caller sets MaxReceivedMessageSize = 10485760 and SendTimeout = TimeSpan.FromMinutes(5), then calls List(searchInput). Today there is no such property, and a reply over the default cap fails in the channel. Afterwards the binding built on that List call carries MaxReceivedMessageSize 10485760 and a five-minute SendTimeout, while OpenTimeout stays at the default because it is null. A later MaxReceivedMessageSize = 20971520 on the same controller throws InvalidOperationException with "TCPController cannot change MaxReceivedMessageSize after the binding has been built." Setting SendTimeout = TimeSpan.Zero before any call throws ArgumentOutOfRangeException with "SendTimeout must be greater than zero."

Asynchronous mode needs no special handling. The async branches call the same TCPServiceClient, which uses the same cached binding, so CreateAsync or ListAsync run under the same limits. A timeout or quota failure there probably surfaces through the client's events rather than as an exception from the controller method. That is the existing reporting route and is not something this change alters.

The new properties live on TCPController<T>, not on CRUDController<T>. They describe this binding only, and the HTTP and service controllers have their own transports with different knobs. Code that holds the controller through the base type has to construct or cast to TCPController<T> to configure it. That is acceptable because the constructors are already TCP-specific.

Tests should pin down several things. A controller with nothing set produces a binding whose MaxReceivedMessageSize, OpenTimeout and SendTimeout equal a freshly constructed NetTcpBinding's. Set values appear on the built binding. Zero or negative sizes and non-positive timeouts throw ArgumentOutOfRangeException, while null is accepted. Any setter throws InvalidOperationException once an operation has built the binding, in both sync and async mode.

@@ -1,12 +1,15 @@
 /*
  * Sends create, read, update, delete, list and named-method calls for T over a WCF net.tcp
  * channel, behind the CRUDController<T> operations. The constructors fix the address, security and
- * sync mode. The binding, endpoint and client are built on first use and then kept. Each operation
+ * sync mode. Optional transfer limits (the largest accepted reply and the open and send timeouts)
+ * may be set before the first operation. The binding, endpoint and client are built on first use
+ * and then kept. Each operation
  * reports an ActionMessage and then branches on Asynchronous. In sync mode it returns the client's
  * result. In async mode it starts the client's Async call and returns null at once. The result
  * then arrives later through the client's events, which TCPServiceController forwards to the base
  * Report methods.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.IO;
@@ -26,6 +29,14 @@
         private bool m_Secured = false;
         private bool m_Asynchronous = false;
 
+        /// <summary>
+        /// Optional binding limits. Null keeps the NetTcpBinding default, so controllers that never
+        /// set them get the same binding as before.
+        /// </summary>
+        private long? m_MaxReceivedMessageSize = null;
+        private TimeSpan? m_OpenTimeout = null;
+        private TimeSpan? m_SendTimeout = null;
+
 
         /// <summary>
         /// Created once by TCPServiceClient and reused by every later operation on this controller.
@@ -33,8 +44,8 @@
         private ServiceClient<T> m_ServiceClient = null;
 
         /// <summary>
-        /// Built on first use by GetTcpBinding, so the Secured value at that moment is fixed for
-        /// this controller.
+        /// Built on first use by GetTcpBinding, so the Secured value and the binding limits at that
+        /// moment are fixed for this controller; the limit setters refuse changes after that.
         /// </summary>
         private NetTcpBinding m_NetTcpBinding = null;
 
@@ -94,8 +105,77 @@
         }
 
         /// <summary>
-        /// Both branches use streamed transfer; Secured only switches between transport-level
-        /// security and none.
+        /// Largest reply, in bytes, that the client accepts. Null keeps the NetTcpBinding default.
+        /// Like the timeouts below, it is read once when the binding is built, so it can only be
+        /// set before the first operation.
+        /// </summary>
+        public long? MaxReceivedMessageSize
+        {
+            get { return m_MaxReceivedMessageSize; }
+            set
+            {
+                EnsureBindingNotBuilt("MaxReceivedMessageSize");
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReceivedMessageSize must be greater than zero.");
+                }
+                m_MaxReceivedMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How long opening the connection to the service may take. Null keeps the binding default.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return m_OpenTimeout; }
+            set
+            {
+                EnsureBindingNotBuilt("OpenTimeout");
+                ValidateTimeout(value, "OpenTimeout");
+                m_OpenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a call may take to complete, including waiting for the reply. Null keeps the
+        /// binding default.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set
+            {
+                EnsureBindingNotBuilt("SendTimeout");
+                ValidateTimeout(value, "SendTimeout");
+                m_SendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The binding is cached and handed to the channel factory, so a limit set after it exists
+        /// would be ignored; refusing it keeps callers from assuming it took effect.
+        /// </summary>
+        private void EnsureBindingNotBuilt(string propertyName)
+        {
+            if (m_NetTcpBinding != null)
+            {
+                throw new InvalidOperationException(string.Format("TCPController cannot change {0} after the binding has been built.", propertyName));
+            }
+        }
+
+        private static void ValidateTimeout(TimeSpan? value, string propertyName)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} must be greater than zero.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Both branches use streamed transfer; Secured switches between transport-level security
+        /// and none. The optional limits are applied only when set, and the binding is stored only
+        /// once fully configured.
         /// </summary>
         private NetTcpBinding GetTcpBinding
         {
@@ -103,14 +183,28 @@
             {
                 if (m_NetTcpBinding == null)
                 {
+                    NetTcpBinding netTcpBinding;
                     if (Secured)
                     {
-                        m_NetTcpBinding = new NetTcpBinding(SecurityMode.Transport) { TransferMode = TransferMode.Streamed };
+                        netTcpBinding = new NetTcpBinding(SecurityMode.Transport) { TransferMode = TransferMode.Streamed };
                     }
                     else
                     {
-                        m_NetTcpBinding = new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed };
+                        netTcpBinding = new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed };
                     }
+                    if (m_MaxReceivedMessageSize.HasValue)
+                    {
+                        netTcpBinding.MaxReceivedMessageSize = m_MaxReceivedMessageSize.Value;
+                    }
+                    if (m_OpenTimeout.HasValue)
+                    {
+                        netTcpBinding.OpenTimeout = m_OpenTimeout.Value;
+                    }
+                    if (m_SendTimeout.HasValue)
+                    {
+                        netTcpBinding.SendTimeout = m_SendTimeout.Value;
+                    }
+                    m_NetTcpBinding = netTcpBinding;
                 }
                 return m_NetTcpBinding;
             }
